Saving a rule goes through two parallel paths, one for a row that is already stored and one for a new row. Each has its own locking wrapper, connection handling and parameter binding, yet the only real difference between them is the SQL statement. Anyone who changes how a rule's values are written, such as the mapping of Locked to 1 or 0, has to do it twice and can easily miss one. The write should exist once for both cases. Saving must behave exactly as before: same statements, same stored values, same locking.

Save branches on AlreadyExists and awaits either UpdateSaved or InsertNew. Each of those does nothing but pass a delegate to SqliteDatabaseLocker.LockDatabaseAsync, and the delegate calls UpdateSavedQuery or InsertNewQuery. So there are four methods behind one decision, and that decision has already been made by the time any of them runs.

When I compare the two query methods, they differ in one thing that matters, the text in sqlqy. Both open a SQLiteConnection from _FileSyncDBInfo.ConnectionString, build a SQLiteCommand, and add @filesyncruletype, @filesyncruledetails, @locked and @filesyncruleid from the same fields in the same order. Both turn _Locked into a long of 1 or 0 before binding it. The UPDATE uses the ID in its WHERE clause and the INSERT uses it as a column value, but the parameter name and the value are identical. The risk is drift: if the conversion of Locked changes in one copy only, a rule is stored differently depending on whether it is new.

I let Save hand the chosen statement to a single WriteRow, which takes the lock and calls WriteRowQuery with that text. The two-step shape of an async wrapper around a synchronous query method stays, because that is how this code already separates locking from database work. The statements move into the two branches of Save, so the choice and its consequence can be read together, and the binding lives in one place.

Another route is to share only the parameter binding and keep both query methods. That removes the riskiest repetition but leaves two connection blocks and two identical wrappers, so most of the duplication survives. A single upsert statement would go further and make the branch unnecessary, but it depends on the table having a suitable unique constraint on filesyncruleid, which I would have to check, and it changes the SQL that runs. A tidy-up should not depend on the schema, so I keep both statements character for character.

Take a rule with type DirectoryNameExclusion, details _DB and Locked true whose ID is not stored. At present AlreadyExists is false, InsertNew runs, and the INSERT executes with @locked bound to 1. With the shared method the same branch passes the same INSERT to WriteRow, and the four parameters carry the same values. If that rule is then saved again with Locked set to false, AlreadyExists is true, and the UPDATE runs with @locked bound to 0, both today and afterwards. The number of locked calls does not change either, since each branch still makes exactly one.

Binding order deserves a thought because the two statements mention the parameters in different orders: the INSERT names the ID first and the UPDATE names it last. Both use named parameters, so the order of the AddWithValue calls is irrelevant. The comment saying so sits only in the insert method today, so I keep that point beside the shared binding, where it now covers both statements. The remark about Locked being stored as 1 or 0 moves next to the conversion it describes, and the remark about which columns the UPDATE overwrites goes to the branch that holds that statement.

Callers should notice nothing. The four methods I fold together are private, and Save keeps its signature. The rule repository awaits Save, and the code in FileSyncRule_DB blocks on it with Wait, so ConfigureAwait(false) has to stay on every await along the path, and it does. The insert method sets _ExistsInDatabase to true only after its command and connection are finished, and the shared method has to do the same for both cases, because the repository code reads ExistsInDatabase.

A test should pin both branches through the public members. Saving a rule with an unused ID and loading it into a second object should return the same type, details and Locked value. Changing all three, saving again and reloading should give the new values and still leave a single row for that ID. Both passes should cover Locked as true and as false, and ExistsInDatabase should be true after each Save.

@@ -145,11 +145,12 @@
             }).ConfigureAwait(false);
             if (AlreadyExists)
             {
-                await UpdateSaved().ConfigureAwait(false);
+                // Type, details and locked are all overwritten, and the ID stays unchanged.
+                await WriteRow("UPDATE filesyncrules SET filesyncruletype=@filesyncruletype ,filesyncruledetails=@filesyncruledetails ,locked=@locked  WHERE filesyncruleid=@filesyncruleid").ConfigureAwait(false);
             }
             else
             {
-                await InsertNew().ConfigureAwait(false);
+                await WriteRow("INSERT INTO filesyncrules(filesyncruleid,filesyncruletype,filesyncruledetails,locked) VALUES(@filesyncruleid,@filesyncruletype,@filesyncruledetails,@locked)").ConfigureAwait(false);
             }
         }
 
@@ -175,58 +176,30 @@
             }
             return AlreadyExists;
         }
-        private async Task UpdateSaved()
+        /// <summary>
+        /// Runs the UPDATE or INSERT chosen by Save. Both statements take the same four parameters.
+        /// </summary>
+        private async Task WriteRow(string sqlqy)
         {
             await SqliteDatabaseLocker.LockDatabaseAsync(() =>
             {
-                UpdateSavedQuery();
+                WriteRowQuery(sqlqy);
             }).ConfigureAwait(false);
         }
 
-        private void UpdateSavedQuery()
-        {
-            // Type, details and locked are all overwritten from the fields, and the ID stays
-            // unchanged. Locked is stored as 1 or 0, which LoadFromDataRow reads back with its
-            // nonzero test.
-            var sqlqy = "UPDATE filesyncrules SET filesyncruletype=@filesyncruletype ,filesyncruledetails=@filesyncruledetails ,locked=@locked  WHERE filesyncruleid=@filesyncruleid";
+        private void WriteRowQuery(string sqlqy)
+        {
             using (var conn = new SQLiteConnection(_FileSyncDBInfo.ConnectionString))
             {
                 conn.Open();
                 using (SQLiteCommand cmd = new SQLiteCommand(sqlqy, conn))
                 {
+                    // Parameters are bound by name, so the order in which they are added below
+                    // does not have to match either statement.
                     cmd.Parameters.AddWithValue("@filesyncruletype", _FileSyncRuleType);
                     cmd.Parameters.AddWithValue("@filesyncruledetails", _FileSyncRuleDetails);
-                    long longLocked = _Locked ? 1 : 0;
-                    cmd.Parameters.AddWithValue("@locked", longLocked);
-                    cmd.Parameters.AddWithValue("@filesyncruleid", _FileSyncRuleID);
-                    cmd.ExecuteNonQuery();
-                }
-                conn.Close();
-            }
-            _ExistsInDatabase = true;
-        }
-
-        private async Task InsertNew()
-        {
-            await SqliteDatabaseLocker.LockDatabaseAsync(() =>
-            {
-                InsertNewQuery();
-            }).ConfigureAwait(false);
-        }
-
-        private void InsertNewQuery()
-        {
-            // Parameters are bound by name, so the order in which they are added below does not
-            // have to match the column list.
-            var sqlqy = "INSERT INTO filesyncrules(filesyncruleid,filesyncruletype,filesyncruledetails,locked) VALUES(@filesyncruleid,@filesyncruletype,@filesyncruledetails,@locked)";
-            using (var conn = new SQLiteConnection(_FileSyncDBInfo.ConnectionString))
-            {
-                conn.Open();
-                using (SQLiteCommand cmd = new SQLiteCommand(sqlqy, conn))
-                {
-
-                    cmd.Parameters.AddWithValue("@filesyncruletype", _FileSyncRuleType);
-                    cmd.Parameters.AddWithValue("@filesyncruledetails", _FileSyncRuleDetails);
+                    // Locked is stored as 1 or 0, which LoadFromDataRow reads back with its
+                    // nonzero test.
                     long longLocked = _Locked ? 1 : 0;
                     cmd.Parameters.AddWithValue("@locked", longLocked);
                     cmd.Parameters.AddWithValue("@filesyncruleid", _FileSyncRuleID);
